Scripts and the property editor that reads the proxy's test-property list cannot rely on it today. The list promises to map each scriptable test property to its label, but it leaves out the sample pan number, sample mass, project and file directory, all of which a test exposes. Nothing on the proxy lets a caller read or write one of the listed properties by its key. Values typed as text by a user are therefore left to each caller to convert. The list should be complete. A caller should be able to get or set any listed property by key, with numeric text handled the same way everywhere, and be told plainly when a key or value is rejected.

The proxy hands out a `BlocklyTest` from `CreateTest`, and that object has eight scriptable properties. Five are plain strings held on the underlying `ITest`: `SampleName`, `Operator`, `Comments`, `Project` and `FileDirectory`. Three are numbers stored in the procedure's setup section: `SamplePanNumber` and `ReferencePanNumber`, kept as floats and read back as ints, and `SampleMass`, kept as a float. `GetTestProperties` says in its comment that it maps each scriptable `BlocklyTest` property name to a display label. It lists only four: `SampleName`, `Operator`, `Comments` and `ReferencePanNumber`. The comment is therefore false today. Any editor built from that dictionary never offers the sample pan, sample mass, project or file directory, even though a test exposes all four.

The second gap is that the dictionary is only a set of names. A caller that shows those labels and collects a value for each gets back text, and the proxy offers no way to apply text to a property by its key. Such a caller has two options. It can use reflection on the concrete test type, or it can hard-code each property and do its own number parsing. Both tie the caller to details the proxy already owns, and each caller would parse numbers slightly differently.

The change has three parts. I complete the list, I give `BlocklyTest` a keyed getter and setter, and I give the proxy thin methods that take an `IBlocklyTest` and forward to those. The key-to-property mapping sits next to the properties it touches, so the two are unlikely to drift apart. The proxy methods exist because scripts and editors deal with the proxy and with `IBlocklyTest`, not with the concrete class. I cannot add members to `IBlocklyTest` from here because it is defined elsewhere. So the proxy casts with `as BlocklyTest` and returns false, or null for the getter, when it receives some other implementation. That is the same family of object `CreateTest` returns, so every test the proxy created qualifies. The existing tests already cast `CreateTest`'s result to `BlocklyTest`, which fits.

I considered a different approach: return richer metadata from `GetTestProperties`, such as a type per entry, and let callers parse the text themselves. That would change the dictionary's shape, and other code probably consumes it as a plain `Dictionary<string, string>`. Instead I keep its type and only add entries. The four existing entries stay first and unchanged, with their labels untouched, so a caller that looks up the old keys sees exactly what it sees now. The four new ones follow: "Sample Pan Number", "Sample Mass", "Project" and "File Directory". The comment becomes true again, and I reword it to say the keys are the ones the new accessors accept.

For the setter I use a `switch` on the key. The string properties simply assign. For the two pan numbers I parse with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. For the mass I use `float.TryParse` with `NumberStyles.Float` and the invariant culture. The invariant culture is the point of centralising this. A script or editor running under a locale with a decimal comma should not turn "12.5" into 125 or fail in a different way on each machine. Parsing needs `System.Globalization`, so the import list gains that namespace. The assignments go through the existing properties and not straight to `_procedure.SetupSection`, so the pan numbers still pass through the existing `(float)value` conversion. The note on `SamplePanNumber` about storing floats stays accurate.

Failures are reported as `false` rather than thrown. That matches how the proxy already talks to scripts: `LoadProcedureFile` and `RunProcedureFile` both answer with a bool instead of letting exceptions out. An unknown key falls to `default` and returns false. A number that does not parse returns false and leaves the stored value as it was, because the assignment only happens after a successful parse. A pan number written as "3.0" is rejected. The stored value is a float, but the property is an int and the listed key promises an integer pan, so I do not silently truncate.

The getter mirrors the setter. String properties come back as they are, which may be null if the test never had one set. Numeric properties are formatted with `ToString(CultureInfo.InvariantCulture)`, so whatever the getter produces the setter can read back. An unknown key returns null. The numeric getters still go through the existing property getters with their casts, so their behaviour on a setup section that lacks a key is whatever it is today. I am not changing it.

Here are some examples. Take a fresh test from `CreateTest` and call the proxy's setter with key "SamplePanNumber" and value "3". Today there is no such call, and the key is not even in the list. After the change it returns true, the setup section's "SamplePanNumberToLoad" holds 3f, and the getter returns "3". With key "SampleMass" and value "12.5" it returns true and stores 12.5f. The same key with "12,5" returns false, because `NumberStyles.Float` does not accept a group separator, so the mass is not overwritten with a surprising value. Key "Project" with "Batch A" sets `_test.Project`. Key "Colour" returns false, and the getter returns null for it.

Nothing else in the proxy moves. `CreateTest`, `RunTest`, the queue methods and `GetExperimentProperties` are untouched. `GetExperimentProperties` works off the test service's own property map and is a separate concern. The header comment at the top of the file describes what scripts can do with a test, so I extend it by one sentence saying fields can also be read and written by the names `GetTestProperties` lists. The header stays a full account of the class.

The `Test` getter re-applies the procedure on every read. Pan numbers and mass written through the new setter land in the procedure's setup section, so they reach the `ITest` the next time `Test` is read, for example when the test is queued. The keyed setter therefore needs no extra sync step. This should still be checked in a test that queues after setting.

A test should pin down several things. `GetTestProperties` returns eight entries with the original four keys and labels intact. Every key it returns is accepted by the setter for a suitable value and yields a non-null or expected value from the getter, which catches drift between the list and the switch. "3" round-trips through both pan numbers. "12.5" sets the mass under a non-invariant current culture. "12,5", "3.0" for a pan and an unknown key all return false and leave prior values unchanged. Passing an `IBlocklyTest` that is not a `BlocklyTest` returns false from the setter and null from the getter.

@@ -3,7 +3,8 @@
  * container. BlocklyTest pairs a draft test with a standard procedure, so scripts can edit sample
  * fields, pan numbers and segments before the test is queued. The proxy builds those tests, loads
  * procedure files and queues tests on the test service. It starts execution by passing itself to
- * the execution service's Start command.
+ * the execution service's Start command. Scripts can also read and write a test's fields by the
+ * property names that GetTestProperties lists.
  */
 using System.Collections.Generic;
 using CommonServiceLocator;
@@ -12,6 +13,7 @@
 using CalroVex.MercuryCommonExecutionService;
 using Unity;
 using System;
+using System.Globalization;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 using CalroVex.CommonComponents.ResultsHandler;
 using CalroVex.Utils;
@@ -82,6 +84,57 @@
 		}
 		public void Add(IMercurySegment segment) {
 			_procedure.Add(segment);
+		}
+		/// <summary>
+		/// Sets a property by the key GetTestProperties lists for it. Numbers are parsed with the
+		/// invariant culture; an unknown key or a value that does not parse returns false and
+		/// leaves the property unchanged.
+		/// </summary>
+		public bool SetProperty(string name, string value) {
+			switch (name) {
+				case "SampleName": SampleName = value; return true;
+				case "Operator": Operator = value; return true;
+				case "Comments": Comments = value; return true;
+				case "Project": Project = value; return true;
+				case "FileDirectory": FileDirectory = value; return true;
+				case "SamplePanNumber":
+				case "ReferencePanNumber": {
+					int pan;
+					if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out pan))
+						return false;
+					if (name == "SamplePanNumber")
+						SamplePanNumber = pan;
+					else
+						ReferencePanNumber = pan;
+					return true;
+				}
+				case "SampleMass": {
+					float mass;
+					if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out mass))
+						return false;
+					SampleMass = mass;
+					return true;
+				}
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Reads a property by its GetTestProperties key, formatting numbers with the invariant
+		/// culture. Returns null for an unknown key.
+		/// </summary>
+		public string GetProperty(string name) {
+			switch (name) {
+				case "SampleName": return SampleName;
+				case "Operator": return Operator;
+				case "Comments": return Comments;
+				case "Project": return Project;
+				case "FileDirectory": return FileDirectory;
+				case "SamplePanNumber": return SamplePanNumber.ToString(CultureInfo.InvariantCulture);
+				case "ReferencePanNumber": return ReferencePanNumber.ToString(CultureInfo.InvariantCulture);
+				case "SampleMass": return SampleMass.ToString(CultureInfo.InvariantCulture);
+				default: return null;
+			}
 		}
 		#endregion
 	}
@@ -163,14 +216,41 @@
 		}
 
 		/// <summary>
-		/// Maps each scriptable BlocklyTest property name to its display label.
+		/// Sets a property of a test created by this proxy, by its GetTestProperties key.
+		/// Returns false for other tests, unknown keys and values that do not parse.
+		/// </summary>
+		public bool SetTestProperty(IBlocklyTest test, string name, string value) {
+			var blocklyTest = test as BlocklyTest;
+			if (blocklyTest == null)
+				return false;
+			return blocklyTest.SetProperty(name, value);
+		}
+
+		/// <summary>
+		/// Reads a property of a test created by this proxy, by its GetTestProperties key.
+		/// Returns null for other tests and unknown keys.
+		/// </summary>
+		public string GetTestProperty(IBlocklyTest test, string name) {
+			var blocklyTest = test as BlocklyTest;
+			if (blocklyTest == null)
+				return null;
+			return blocklyTest.GetProperty(name);
+		}
+
+		/// <summary>
+		/// Maps each scriptable BlocklyTest property name to its display label. The names are the
+		/// keys SetTestProperty and GetTestProperty accept.
 		/// </summary>
 		public Dictionary<string, string> GetTestProperties() {
 			return new Dictionary<string, string> {
 				{ "SampleName", "Sample Name" },
 				{ "Operator", "Operator" },
 				{ "Comments", "Comments" },
-				{ "ReferencePanNumber", "Reference Pan Number" }
+				{ "ReferencePanNumber", "Reference Pan Number" },
+				{ "SamplePanNumber", "Sample Pan Number" },
+				{ "SampleMass", "Sample Mass" },
+				{ "Project", "Project" },
+				{ "FileDirectory", "File Directory" }
 			};
 		}
 
